Entering the game waits for every saved battle role model to finish preloading, so one load that never reports back leaves the player stuck at login. Put an adjustable upper limit on that wait, ten seconds by default, and still enter the game exactly once.

The preload step starts one AssetsCachePool.Load per saved id and counts the callbacks in completeCount. completeEnterGame is called only from inside a callback, once the count reaches _sids.Length. Nothing else in that branch moves the login on, so it depends entirely on every load calling back. The preload is only a warm-up, and probably any model that is not ready can be loaded when it is needed, so it should not be able to hold the player back indefinitely.

I want a time limit beside the counter, not a change to how loads are counted. Counting failures would need the loader to report them, and a load that stays silent is exactly the case that hurts. Dropping the wait altogether would lose the benefit of the warm-up when loading goes well. The limit fits as a public field next to MaxReadyCount, with zero or less meaning an unlimited wait, so today's behaviour remains available.

Take three saved ids where the third load never calls back. Today completeCount stops at 2, the test 2 >= 3 is false, and completeEnterGame never runs. With the limit at 10, the timer enters the game after ten seconds. If all three finish after one second, the third callback enters immediately, as it does now, and the timer later finds the work already done. That second case is why both routes must share a run-once flag: completeEnterGame may create a role or start the guide, and running it twice would be wrong. The flag also covers a slow third load that arrives at twelve seconds, after the timer has already entered.

I set the timer before the loop starts, so the limit covers the whole preload, including callbacks that arrive while the loop is still running. A test should pin down a single entry in each order, all loads first or timer first, and no timed entry when the limit is zero. It still has to be checked whether SetTimeout follows Time.timeScale, since a paused game might stretch the limit.

@@ -27,6 +27,11 @@
     /// of readiness signals.
     /// </summary>
     public int MaxReadyCount = 0;
+    /// <summary>
+    /// Longest time in seconds that enter waits for the saved battle role models to preload before
+    /// it goes on without them. Zero or less waits for all of them without a limit.
+    /// </summary>
+    public float PreloadTimeLimit = 10f;
 
     public LoginController()
         : base(typeof(LoginView), eEventName.LoginShow, eEventName.LoginClose)
@@ -151,15 +156,24 @@
                 completeEnterGame();
             else
             {
-                // This counter is shared by all the load callbacks; completeEnterGame runs when
-                // the number of finished loads reaches the number of saved ids.
+                // This counter is shared by all the load callbacks; completeEnterGame runs once,
+                // when the number of finished loads reaches the number of saved ids or when
+                // PreloadTimeLimit runs out, whichever comes first.
                 int completeCount = 0;
+                bool isEntered = false;
+                CallBack enterOnce = () => {
+                    if (isEntered) return;
+                    isEntered = true;
+                    completeEnterGame();
+                };
+                if (PreloadTimeLimit > 0)
+                    SetTimeout.add(PreloadTimeLimit, () => { enterOnce(); });
                 for (int i = 0; i < _sids.Length; i++) {
                     RoleConfig _roleConfig = Config.getConfig("RoleConfig")[_sids[i]] as RoleConfig;
                     AssetsCachePool.Load(null, Paths.getModelPath(_roleConfig.modelResName), (cacheInfoData, args) => {
                         completeCount++;
                         if (completeCount >= _sids.Length)
-                            completeEnterGame();
+                            enterOnce();
                     });
                 }
             }
